A role's permissions cannot be copied to another role. To give a new role the same entity, system and data rights as an existing one, a caller has to read every row of the source role and save it again one by one. That is slow, and the read-back lists do not match what is stored. Catalog entries without a stored row come back with NULL flags, and data rights are read back as 1, so saving them again writes rows the source never had. Copying should make the target's stored rows an exact copy of the source's, replacing the target's old rows. Copying a role onto itself must do nothing.

Today the class can read, insert, update and delete the rights of a single role, but it has no way to carry rights from one role to another. The only way to do that is to go through the public read methods. A caller would use GetAll, GetAllSysRight or GetAllDataRight on the source role, then call Update or Insert, UpdateSysRight or InsertSysRight, or SaveDataRight for the target, once per row.

That round trip changes what it copies. The read queries start from the catalog tables (Base_BizEntity, Base_SysFunction, Base_BizColumn) and LEFT JOIN the role's stored rows. Every catalog entry appears even when the role has no stored row for it. For entity and system rights, those missing rows come back with NULL flags. For data rights, GetDataRight wraps the flags in COALESCE(…, 1), so an unset column reads as AllowRead=1 and AllowWrite=1. Writing those lists back for the target creates a stored row for every catalog entry, including ones the source never set. That is one statement per row, and what gets stored is not what the source has.

The fix I want works directly on the stored tables. It makes the target role's rows in Base_RoleRight, Base_RoleSysRight and Base_RoleDataRight an exact copy of the source role's rows, with only RoleID changed. I plan one public method per table and one that copies all three. Each returns the number of rows written for the target, so a caller can copy just data rights if that is all it needs. All of them share one private helper, next to the existing private Update.

The helper takes the column list from SqlCommon.GetTableColumns, the same source the Update helper already uses. It leaves out RoleID and builds an INSERT INTO table (RoleID, columns) SELECT @p1, columns FROM table WHERE RoleID=@p0, with the source bound as @p0 and the target as @p1. I use the table's columns rather than the entity properties on purpose. The Update helper fails on any table column that has no matching property, but a copy never goes through an entity, so it is independent of the RoleRight, RoleSysRight and RoleDataRight classes. The column names only come from the database catalog and from fixed table-name literals, just as Update concatenates its column names today.

Before the insert, the helper deletes the target's existing rows with the same WHERE RoleID=@p0 form that DeleteRoleRight and DeleteDataRight use, binding only the target. Without that delete, the insert could collide with rows the target already has. Even if it did not collide, the target would end up with a mix of both roles instead of a copy.

The delete-then-insert order makes one edge case dangerous. If the source and the target are the same role, the delete removes exactly the rows the insert is about to read, and the role loses all its rights. So the helper returns 0 without touching the database when the two IDs are equal. I compare them ignoring case, because role IDs are GUID-like strings and the database collation probably matches them case-insensitively. Two spellings of one ID would otherwise slip past an ordinal check and wipe the role. An empty ID on either side also returns 0. An empty source would otherwise blank the target, and an empty target would create rows for no role.

I considered sending the delete and the insert as one batch in a single Execute call. The count that Execute returns would then include the deleted rows, and callers want the number of rows the target now has. SqlCommon offers no transaction in the calls this class makes, so the two statements are not atomic. If the insert fails after the delete, the target is left with no stored rows. I am accepting that and documenting it on the public method rather than building a transaction mechanism into this class.

Copying stored rows as they are keeps the meaning of missing rows intact. Take data rights: a source with no row for a column means that column is readable and writable. After the copy the target also has no row for it, so GetDataRight on the target still reads 1 and 1. The target's rights are exactly the source's, and no explicit rows are invented. The same holds for entity and system rights with their NULL flags.

Here is an example with system rights. Role "A" has stored rows (A, F1, AllowRead 1, AllowWrite 0) and (A, F2, 1, 1). Role "B" has (B, F1, 0, 0), and there is a third function F3 in Base_SysFunction. Today, copying through GetAllSysRight("A") and UpdateSysRight/InsertSysRight for "B" gives B three rows. Its F3 row has NULL flags, and that takes one statement per function. With the new copy, B ends up with exactly (B, F1, 1, 0) and (B, F2, 1, 1), and the call returns 2. CopySysRight("A", "a") returns 0 and leaves A's two rows untouched.

The method that copies all three tables calls the three table copies in the order entity rights, system rights, data rights, and returns the sum. With a source that has 5 entity rows, 2 system rows and no data rows, it returns 7. The target's old data-right rows are gone, so all its columns read as allowed, just as they do for the source.

The helper's INSERT lists every column except RoleID. If one of these tables had an identity column, the insert would fail. That is probably not the case, because the Update helper writes every non-key column from an entity property, which would also break on an identity column. It still has to be checked against the schema. The accreditation table is left out on purpose: accreditations belong to users, not to roles.

The new methods are public on the class only. I am not touching IRoleRightManager from here, so code that holds the interface keeps compiling and behaving as before, and nothing that exists today changes its results. The header comment and the class summary need a sentence about copying, so they keep describing everything the class does.

A test should pin down four things. After a copy, the target's stored rows equal the source's rows with RoleID replaced, and the target's previous rows are gone. Copying from a role with no stored rows leaves the target with none. Copying a role onto itself, including with different letter case, returns 0 and keeps every row. The combined copy returns the sum of the three table counts.

@@ -5,7 +5,9 @@
  * the role has no stored row. SqlCommon.ToList then maps those rows to entities. The accreditation
  * queries add the shared validity clause and pass DateTime.Now as @p1. Rights are updated by a
  * private helper keyed on RoleID plus a per-table key column, and data rights are saved by trying
- * an update first and inserting when it fails.
+ * an update first and inserting when it fails. A role's stored rights can be copied onto another
+ * role table by table: the target's stored rows are deleted and the source's rows are inserted with
+ * the target's RoleID, so rows the source never stored stay absent on the target as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 角色、业务实体权限、系统权限、数据权限与委托.
     /// 角色的权限列表按业务实体(系统功能、业务列)逐行列出, 各角色的列表长度与顺序相同.
+    /// 角色的权限可整体复制到另一角色, 目标角色原有的权限被替换.
     /// </summary>
     public class RoleRightManager : IRoleRightManager
     {
@@ -40,6 +43,15 @@
         {
             SqlCommon.Execute("DELETE FROM Base_RoleRight WHERE RoleID=@p0", roleID);
         }
+        /// <summary>
+        /// 将角色的业务实体权限复制到另一角色, 替换目标角色原有的业务实体权限.
+        /// Returns the number of rows stored for the target; 0 when the two roles are the same or
+        /// either ID is empty, in which case nothing is changed.
+        /// </summary>
+        public int CopyRoleRight(string fromRoleID, string toRoleID)
+        {
+            return CopyRights("Base_RoleRight", fromRoleID, toRoleID);
+        }
         public IList<RoleRight> GetAll(string roleID)
         {
             // Tables[0] always exists, because Query adds an empty table when no result set is
@@ -50,6 +62,16 @@
         {
             return SqlCommon.GetOne<Role>("SELECT ID AS RoleID, RoleName, RoleNo FROM Base_Role WHERE ID=@p0", roleID);
         }
+        /// <summary>
+        /// 将角色的业务实体权限、系统权限与数据权限全部复制到另一角色.
+        /// Returns the total number of rows stored for the target over the three tables. The
+        /// tables are copied one after another and not in one transaction, so a failure part way
+        /// leaves the earlier tables already copied.
+        /// </summary>
+        public int CopyAllRights(string fromRoleID, string toRoleID)
+        {
+            return CopyRoleRight(fromRoleID, toRoleID) + CopySysRight(fromRoleID, toRoleID) + CopyDataRight(fromRoleID, toRoleID);
+        }
         public DataSet GetRoleRight(string roleID)
         {
             return SqlCommon.Query(rightSql + "ORDER BY e.ID", roleID);
@@ -79,6 +101,13 @@
         public bool UpdateSysRight(RoleSysRight roleSysRight)
         {
             return Update("Base_RoleSysRight", roleSysRight, "SysFunctionID");
+        }
+        /// <summary>
+        /// 将角色的系统权限复制到另一角色, 替换目标角色原有的系统权限.
+        /// </summary>
+        public int CopySysRight(string fromRoleID, string toRoleID)
+        {
+            return CopyRights("Base_RoleSysRight", fromRoleID, toRoleID);
         }
         public IList<RoleSysRight> GetAllSysRight(string roleID)
         {
@@ -181,6 +210,15 @@
             // Returns true no matter how many rows were deleted.
             SqlCommon.Execute("DELETE FROM Base_RoleDataRight WHERE RoleID=@p0", roleID);
             return true;
+        }
+        /// <summary>
+        /// 将角色的数据权限复制到另一角色, 替换目标角色原有的数据权限.
+        /// </summary>
+        public int CopyDataRight(string fromRoleID, string toRoleID)
+        {
+            // Only stored rows are copied, so a column the source never set stays unset on the
+            // target and GetDataRight still reads it as readable and writable.
+            return CopyRights("Base_RoleDataRight", fromRoleID, toRoleID);
         }
 
         /// <summary>
@@ -211,5 +249,32 @@
             return SqlCommon.Execute("UPDATE " + table + " SET " + string.Join(",", sets.ToArray()) +
                 " WHERE RoleID=@p" + (paras.Count - 2) + " AND " + key + "=@p" + (paras.Count - 1), paras.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 以源角色在 table 中的行替换目标角色的行, 返回为目标角色写入的行数.
+        /// </summary>
+        private static int CopyRights(string table, string fromRoleID, string toRoleID)
+        {
+            // The target's rows are deleted before the source's rows are read, so copying a role
+            // onto itself would wipe it. IDs are compared ignoring case, as the database probably
+            // does.
+            if (string.IsNullOrEmpty(fromRoleID) || string.IsNullOrEmpty(toRoleID) ||
+                string.Equals(fromRoleID, toRoleID, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            // Every column except RoleID is copied as stored; the column names come from the
+            // table itself, not from an entity, so no property has to match them.
+            List<string> columns = new List<string>();
+            foreach (string column in SqlCommon.GetTableColumns(table))
+            {
+                if (column != "RoleID")
+                    columns.Add(column);
+            }
+            string list = string.Join(",", columns.ToArray());
+            // The two statements are not atomic: if the insert fails, the target is left without
+            // stored rows in this table.
+            SqlCommon.Execute("DELETE FROM " + table + " WHERE RoleID=@p0", toRoleID);
+            return SqlCommon.Execute("INSERT INTO " + table + " (RoleID," + list + ") SELECT @p1," + list +
+                " FROM " + table + " WHERE RoleID=@p0", fromRoleID, toRoleID);
+        }
     }
 }
